Circle3D's constructor writes out the perpendicular bisector plane of a chord twice, once for the first pair of points and once for the second, so any correction to that formula has to be made in both places. The class also stores its center, normal vector and radius in private fields that do nothing but back three read-only properties, leaving two names for every value. Please remove both kinds of duplication so the construction reads clearly. The public members, the computed values and the undefined result for unusable points must stay exactly as they are.

The constructor builds a circle from three points by way of chords. For pt1 and pt2 it forms a plane through the midpoint of the chord, with the chord as the plane's normal, and then does the same for pt2 and pt3. Both expressions are identical apart from the points: start plus half the difference, followed by a vector from start to end. Each point name occurs several times in each of them, which is just the sort of line where a slip in one index is easy to make and hard to spot.

The second redundancy is in how the state is held. There are three readonly fields, center, normalVector and radius, and three properties that return them and nothing more. The constructor writes to the lower-case names, yet the radius line reads this.Center, so it depends on an assignment made under another name. The code needs a two-line comment to explain that the property reads the field just assigned. That comment describes a problem the class creates for itself.

For the planes I want one private static helper, CreateBisectorPlane, which takes the two ends of a chord and returns the plane. The constructor then says what it is doing: bisector of pt1 and pt2, bisector of pt2 and pt3. The geometric fact that every point on such a plane is equally far from both ends moves to the helper's documentation, because it is a property of the plane itself and not of this one constructor.

A local lambda or a loop over chords would also remove the repetition, but with only two chords either would be heavier than the lines it replaces. A public factory on the plane type would be another home for it, yet that widens an API for a single need. A private static method is the smallest step, and being static it makes clear that it touches no instance state while the object is still under construction.

For the state, get-only auto-properties fit directly. The class already uses expression-bodied properties, so the language level it needs supports them. They can be assigned only in the constructor or an initializer, which is the same guarantee the readonly fields give. The opposite route, keeping the fields and making the constructor read center instead of this.Center, would tidy the one odd line but leave the three forwarding pairs in place.

Numeric results deserve care. It is tempting to write the midpoint as a half-sum of coordinates, or to build the chord vector once and use it for both the midpoint and the normal. Either could change rounding or rely on operators whose exact types I would have to check. I keep the arithmetic as it stands, start + 0.5 * (end - start), and still construct the normal from the two points, so the same operations run in the same order on the same values.

Argument order matters as well. The direction of the line where the two planes meet probably depends on the order of the planes and on the sense of their normals, and that direction becomes NormalVector. CircularExtrapolation rotates a point about Center and NormalVector by an angle of distance over Radius, so a flipped normal would extrapolate the wrong way round. The helper must therefore be called with pt1, pt2 and then pt2, pt3, and planeOne must still be intersected with planeTwo.

Take the points (1,0,0), (0,1,0) and (-1,0,0). Today the first plane passes through (0.5,0.5,0) with normal (-1,1,0), and the second through (-0.5,0.5,0) with normal (-1,-1,0). They meet along the z axis, which crosses the plane of the points at the origin, so Center is (0,0,0) and Radius is 1. With the helper, the first call receives (1,0,0) and (0,1,0) and gives that same midpoint and normal, the second call likewise, and everything after that is unchanged.

The unusable case has to survive too. For (0,0,0), (1,0,0) and (2,0,0), both bisectors are valid planes at x = 0.5 and x = 1.5, but the plane through the three points probably reports itself undefined. The early branch then sets Point3D.Undefined, Vector3D.Undefined and double.NaN and returns without throwing. The new lines assign the same three values to the properties under the same condition. The extrapolation code tests IsUndefined before using the circle, so this path has to stay intact.

Some comments need to follow the code. The one that says all three fields are set to undefined values should speak of properties, and the explanation of reading a field through a property no longer applies. What stays true is the ordering: the radius is measured from Center, so Center must be assigned first. I keep a short remark saying just that. The trailing comments that only repeat a member's name can go, since the assignment targets now carry those names themselves.

Tests should pin the half-circle example above, checking center, radius and the sign of the normal as it comes out today, plus a circle away from the origin in a tilted plane so that a swapped point would show up. A collinear triple and a triple with two coincident points should both give IsUndefined as true with no exception. Nothing changes for callers, because the public properties keep their names, types and read-only access; only code that reflects over the private field names could notice, and I would not expect any.

@@ -8,12 +8,6 @@
   /// </summary>
   public class Circle3D
   {
-    // Private Fields
-    private readonly Point3D center;
-    private readonly Vector3D normalVector;
-    private readonly double radius;
-
-    // Constructor
     #region Public Constructors
 
     /// <summary>
@@ -28,21 +22,19 @@
     /// </para></remarks>
     public Circle3D(Point3D pt1, Point3D pt2, Point3D pt3)
     {
-      // Form two Plane3D objects - They will both intersect where the circle should lie
-      var planeOne = new Plane3D((pt1 + (0.5) * (pt2 - pt1)), new Vector3D(pt1, pt2));
-      // Each plane passes through the midpoint of a chord and is perpendicular to it. Every point
-      // on such a plane is equally far from both ends of that chord.
-      var planeTwo = new Plane3D((pt2 + (0.5) * (pt3 - pt2)), new Vector3D(pt2, pt3));
+      // The center of the circle lies on the bisector planes of both chords.
+      var planeOne = CreateBisectorPlane(pt1, pt2);
+      var planeTwo = CreateBisectorPlane(pt2, pt3);
 
       // Finally, we want to make sure all three points aren't LINEAR!
       var checkLinearity = new Plane3D(pt1, pt2, pt3);
-      // If any plane cannot be formed, the object stays in the Undefined state: all three fields
+      // If any plane cannot be formed, the object stays in the Undefined state: all three properties
       // are set to undefined values and the constructor returns early without throwing.
       if (planeOne.IsUndefined || planeTwo.IsUndefined || checkLinearity.IsUndefined)
       {
-        center = Point3D.Undefined; // Center
-        normalVector = Vector3D.Undefined; // NormalVector
-        radius = double.NaN; // Radius
+        Center = Point3D.Undefined;
+        NormalVector = Vector3D.Undefined;
+        Radius = double.NaN;
 
         return;
       }
@@ -52,11 +44,11 @@
       var planeInt = planeOne.Intersect(planeTwo);
       // The intersection line meets the plane through the three points at the single point equally
       // distant from all three, which is the center.
-      center = planeInt.Intersect(checkLinearity);
-      normalVector = planeInt.Direction.Normalize(); // normal to the plane's vector
-      // This reads the field just assigned through the Center property. It must stay after the
-      // assignment to center.
-      radius = pt1.Distance(this.Center); // The Distance from the Center to PT1 is the radius
+      Center = planeInt.Intersect(checkLinearity);
+      NormalVector = planeInt.Direction.Normalize(); // normal to the circle's plane
+      // The radius is the distance from the center to any of the points, so Center must be
+      // assigned first.
+      Radius = pt1.Distance(Center);
     }
     #endregion Public Constructors
 
@@ -65,17 +57,17 @@
     /// <summary>
     /// Gets the center location of the circle.
     /// </summary>
-    public Point3D Center => center;
+    public Point3D Center { get; }
 
     /// <summary>
     /// Gets the normal vector of the circle, representing a line which is perpendicular to the plane of the circle.
     /// </summary>
-    public Vector3D NormalVector => normalVector;
+    public Vector3D NormalVector { get; }
 
     /// <summary>
     /// Gets the radius of the circle.
     /// </summary>
-    public double Radius => radius;
+    public double Radius { get; }
 
     /// <summary>
     /// Returns if the <see cref="Circle3D"/> is undefined.
@@ -99,5 +91,24 @@
       return "Circle3D.Undefined";
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the plane that perpendicularly bisects the chord between two points.
+    /// </summary>
+    /// <param name="start">The start point of the chord.</param>
+    /// <param name="end">The end point of the chord.</param>
+    /// <returns>The <see cref="Plane3D"/> through the midpoint of the chord, with the chord as its normal.</returns>
+    /// <remarks><para>
+    /// Every point on this plane is equally far from both ends of the chord.
+    /// </para></remarks>
+    private static Plane3D CreateBisectorPlane(Point3D start, Point3D end)
+    {
+      var midpoint = start + (0.5) * (end - start);
+
+      return new Plane3D(midpoint, new Vector3D(start, end));
+    }
+    #endregion Private Methods
   }
 }
